Migrating stored printer settings loses part of the printer configuration. The stored settings object carries its own PrintSettings next to the old flat fields, but converting it to the current shape builds a fresh, empty PrintSettings. Only the five options that also exist as flat fields are filled in. Anything else saved in the stored PrintSettings silently falls back to defaults.

Every loading path goes through this migration: application start-up, the common printer setup and the configuration tool. So options configured there never reach the printer.

The flat fields should keep their current effect.

Today MigrateToNewType creates a new PrinterSettings. Its constructor allocates a brand-new PrintSettings. The method copies Name, Port and SpeedPort, then writes five flat values into the nested object: VerticalIndention, IncreasingString as BlanksCount, MaxLengthLine as MaxLetterInLine, Encoding and PrintWithoutAllowing. The doc comment admits the gap plainly: the stored object's own PrintSettings is not copied. Whatever the stored nested object holds beyond those five members never leaves the method.

That matters because this method is the only bridge between what is saved and what the printer uses. The start-up code, the common printer setup and the configuration form all load a PrinterSettingsForStorage and pass it straight through MigrateToNewType. The common setup then hands printerSettings.PrintSettings to the printer through UpdateSettings. The configuration form opens a graphic print settings dialog on that same nested object. A value stored there can be edited, but after the next load it comes back as a default.

I want the migration to start from the stored nested options and then apply the flat fields as it does now. Which source wins for the five shared members is a real question. I keep the flat value winning, because that is today's behaviour and changing it could alter printing for existing installations. Only the members that have no flat counterpart gain anything.

The obvious shortcut is to hand the stored PrintSettings instance to the new object and then write the flat fields onto it. That would make the migration mutate its argument. The caller's stored object would end up with flat values pushed into its nested settings. Both objects would also share one PrintSettings, so later edits through the new object would show up in the loaded one. I would rather copy.

A copy needs to know the members of PrintSettings, and that type is defined elsewhere. A hand-written copy listing its members would fall out of date as soon as someone adds an option, and this bug is exactly that kind of drift. So I copy generically with System.Reflection. The copy covers every public instance property with a public getter and setter and no index parameters, plus every public instance field that is not readonly. This needs a new using line at the top of the file.

The copy is shallow. A member of reference type ends up shared between the stored object and the migrated one. The callers load the stored object, migrate it and drop it, so that sharing is probably harmless. A deep copy would need knowledge of PrintSettings that this file does not have. I say so in the helper's comment.

Edge cases. If the stored PrintSettings is null, which can happen when a serializer writes null explicitly, the copy is skipped and the defaults from the constructor stay, exactly as today. Old saved data that predates the nested object still deserializes with the default PrintSettings that the PrinterSettingsForStorage constructor creates. Copying defaults onto defaults changes nothing, so those installations see the same result as now. A null argument still throws NullReferenceException at settingsForStorage.Name, before the copy is reached, so the doc comment's statement about that stays true. The header comment and the method's doc comment both describe the old behaviour, so both need rewording. The ToString methods are unaffected.

An example. Take stored flat values VerticalIndention 5 and IncreasingString 3, and a stored nested PrintSettings whose VerticalIndention is 10 and which holds some other member with a non-default value v. Today the result has VerticalIndention 5 and BlanksCount 3, and the other member is back at its default. With the new lines, VerticalIndention is still 5 and BlanksCount still 3, because the flat fields are applied after the copy. The other member now keeps v. A second case is stored data whose nested object is entirely defaults: both the present and the new lines produce identical PrinterSettings.

A test should build a PrinterSettingsForStorage and set one nested member that has no flat counterpart to a non-default value. It should also set one of the five shared members differently in the nested and flat forms. After migration it should assert that the first is carried over and the flat value wins for the second. The migrated PrintSettings must not be the same instance as the stored one. The stored object's nested VerticalIndention must remain at its own value, proving the argument is not mutated. A further case should set the stored PrintSettings to null and check that migration still returns defaults for the nested options.

@@ -1,10 +1,12 @@
 /*
  * Printer settings in two shapes, a flat stored one and one that nests print options in
  * PrintSettings, plus questionnaire request and response records. MigrateToNewType turns the flat
- * shape into the nested one field by field. Both printer constructors create an empty
+ * shape into the nested one field by field, starting from whatever print options the stored
+ * object already carries in its own PrintSettings. Both printer constructors create an empty
  * PrintSettings so its members can be set at once.
  */
 using System;
+using System.Reflection;
 
 namespace Terminal.Entities {
     public class PrinterSettingsForStorage {
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// IncreasingString lands in BlanksCount and MaxLengthLine in MaxLetterInLine; the stored
-        /// object's own PrintSettings is not copied, and a null argument throws
+        /// IncreasingString lands in BlanksCount and MaxLengthLine in MaxLetterInLine. Every
+        /// other member of the stored object's own PrintSettings is carried over into a copy;
+        /// for the members that also exist as flat fields the flat value wins. A null stored
+        /// PrintSettings leaves the defaults in place, and a null argument throws
         /// NullReferenceException.
         /// </summary>
         public static PrinterSettings MigrateToNewType(PrinterSettingsForStorage settingsForStorage) {
@@ -48,6 +52,10 @@
             newSettings.Name = settingsForStorage.Name;
             newSettings.Port = settingsForStorage.Port;
             newSettings.SpeedPort = settingsForStorage.SpeedPort;
+            // Start from the stored nested options so nothing saved there is lost, then let the
+            // flat legacy fields override the members they map to.
+            if (settingsForStorage.PrintSettings != null)
+                CopyPrintSettings(settingsForStorage.PrintSettings, newSettings.PrintSettings);
             newSettings.PrintSettings.VerticalIndention = settingsForStorage.VerticalIndention;
             newSettings.PrintSettings.BlanksCount = settingsForStorage.IncreasingString;
             newSettings.PrintSettings.MaxLetterInLine = settingsForStorage.MaxLengthLine;
@@ -59,6 +67,25 @@
         public override string ToString() {
             // The nested PrintSettings is formatted through its own ToString.
             return string.Format("[PrinterSettings: Name - {0}, Port - {1}, SpeedPort - {2}, {3}]", Name, Port, SpeedPort, PrintSettings);
+        }
+
+        /// <summary>
+        /// Copies every public, writable, non-indexed instance property and every public
+        /// non-readonly instance field of PrintSettings from source to target. Values are copied
+        /// as they are, so a member of reference type ends up shared between the two objects.
+        /// </summary>
+        private static void CopyPrintSettings(PrintSettings source, PrintSettings target) {
+            Type type = typeof(PrintSettings);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length != 0)
+                    continue;
+                property.SetValue(target, property.GetValue(source, null), null);
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (field.IsInitOnly)
+                    continue;
+                field.SetValue(target, field.GetValue(source));
+            }
         }
     }
 
